A table or view that a caller supplies as report data comes back empty and disposed after the run, so it cannot be shown or printed again without refetching. Let callers opt to keep the data they supplied intact. Without that choice, and for data the report fetches itself, cleanup stays as it is.

Once the report operation has run, the code takes the row count into cc, then clears the rows and disposes the table. It does this for any DataTable, and for the table underneath any DataView. That suits data fetched only for this report, but an object handed in through Param.data belongs to the caller, who may have it bound to a grid or want a second copy printed. A view is worse still: the whole underlying table goes, including rows the view was filtering out.

I want an opt-in on the parameter object, next to data, because the choice belongs to one call and to whoever supplies the object. Never clearing supplied data would be simpler, but some callers probably rely on the memory being released, so the default has to remain release. Copying the table before the run would also protect the caller, at the cost of duplicating every row of a large report. The new flag, KeepData, therefore only counts when Param.data is non-null; fetched data has no other owner and is still released even if the flag is set.

Take a supplied DataTable with 25 rows. At present cc becomes 25 and the caller is left with 0 rows in a disposed table. With KeepData true, cc is still 25 and the table keeps its 25 rows; with the flag left false the result is the same as now. For a DataView showing 10 of 40 rows, cc is 40 either way, and the underlying table keeps all 40 only when the flag is set. The count must stay outside the new condition, otherwise a kept table would give 0.

Callers that fill the parameter object field by field and never mention the flag get false, so nothing changes for them. The comments that describe cleanup as unconditional need to mention the exception. Tests should pin down a supplied table and a supplied view with the flag on and off, plus fetched data with the flag on, which must still be emptied. The flag only governs this cleanup; whether the report manager itself alters a supplied view, for example its sort order, still has to be checked.

@@ -3,7 +3,8 @@
  * data from Param.data or raises OnGetReportDataTable. It wraps that data in a ShowRepInfo and
  * hands it to a ReportManager, whose Crystal parameter requests are forwarded to
  * OnGetCrystalParameterValue. ExecuteReportType then picks show, print or print-with-setup.
- * Afterwards the data table is cleared and disposed, and a successful run writes a row to
+ * Afterwards the data table is cleared and disposed, unless the caller supplied it and asked to
+ * keep it, and a successful run writes a row to
  * Public_LogPrint through the middle layer.
  */
 using System;
@@ -80,6 +81,11 @@
         /// raised; only a DataTable or DataView gives a usable view.
         /// </summary>
         public object data = null;
+        /// <summary>
+        /// When true, the object passed in data keeps its rows and is not disposed after the run;
+        /// data obtained through OnGetReportDataTable is always released.
+        /// </summary>
+        public bool KeepData = false;
         public bool IsForDetail = false;
         public short PrintCount = 1;
         public string ReportStat = "";
@@ -234,19 +240,26 @@
                 // e.g. 25 rows gives PrintTimes 25.
                 int cc = 0;
                 // Cleanup runs whether or not the report succeeded; a table passed in through
-                // Param.data is emptied too, and a DataView's underlying table is cleared and
-                // disposed.
+                // Param.data is emptied too unless KeepData is set, and a DataView's underlying
+                // table is treated the same way.
+                bool releaseData = Param.data == null || !Param.KeepData;
                 if (dt is System.Data.DataTable)
                 {
                     cc = (dt as System.Data.DataTable).Rows.Count;
-                    (dt as System.Data.DataTable).Rows.Clear();
-                    (dt as System.Data.DataTable).Dispose();
+                    if (releaseData)
+                    {
+                        (dt as System.Data.DataTable).Rows.Clear();
+                        (dt as System.Data.DataTable).Dispose();
+                    }
                 }
                 else if (dt is System.Data.DataView)
                 {
                     cc = (dt as System.Data.DataView).Table.Rows.Count;
-                    (dt as System.Data.DataView).Table.Rows.Clear();
-                    (dt as System.Data.DataView).Table.Dispose();
+                    if (releaseData)
+                    {
+                        (dt as System.Data.DataView).Table.Rows.Clear();
+                        (dt as System.Data.DataView).Table.Dispose();
+                    }
                 }
 
                 if(Ret)
